Validation of an ordem de serviço line only checks that service, quantity, technician and operator are filled in. A discount larger than the service value, negative amounts, an end time before the start or a next service planned before the current one all pass as valid and get saved. RegrasVioladas should also report these contradictions, after today's checks and with a clear Portuguese message, so ehValido becomes false for them. An end without a start, a started line marked concluded without an end, and a negative next-service mileage should be refused too. Consistent lines must stay valid, including free or fully discounted services.

RegrasVioladas is the place where a service line says whether it can be accepted. Today the four checks in it are all about presence: idServico above zero, quantidade above zero, a technician when the parameter idnObrigarInformacaoTecnicoServicoOS is true, and idOperador above zero. None of them compares one field with another, and apart from quantidade no amount is looked at.

The comments beside the columns confirm the gap. The one on dataHoraTermino says that no rule is placed on it or on dataHoraInicio, and the one on idnConcluido says that RegrasVioladas does not look at it. So the class holds a start, an end and a concluded flag, and nothing objects when the three contradict each other.

Take a line with idServico 5, quantidade 1, idOperador 2, a technician set, valor 100 and desconto 130. Under the present checks the sequence is empty, so the line counts as valid although the discount is worth more than the service. Both amounts then go to the tax calculation as they are, since desconto is handed over unchanged. With the new rules the same line yields one violation, "O desconto não pode ser maior que o valor do serviço", on the property desconto.

The second example concerns time. With dataHoraInicio at 10:00 and dataHoraTermino at 09:00 on the same day, the present checks again yield nothing. The new ones yield "A data de término não pode ser anterior à data de início". If the end is also 10:00, nothing is reported, because the comparison is strictly less than; an end equal to its start is odd but not contradictory.

I considered putting the checks in the property setters and decided against it. The setters report changes to the tracker and are probably also what fills the entity when a row is loaded, so a setter that refuses a value could make an old row unreadable. It would also depend on assignment order: a screen that sets desconto before valor would be refused halfway through filling a perfectly good line. Validation looks at the finished line, which is the right moment to compare fields.

Inside validation I keep the existing checks together as RegrasPreenchimento and add one group for amounts, one for the execution period and one for the next service. RegrasVioladas joins them with Concat. That keeps the sequence lazy, so the configuration parameter is still read during enumeration and not when the method is called, and it keeps today's violations first in their present order. A caller that only takes the first violation of an incomplete line gets the same one as before.

For the amounts, zero has to stay legal. A courtesy or warranty service may have precoUnitario 0 and valor 0, and a discount equal to valor simply makes the service free. Hence the tests are precoUnitario below 0, valor below 0, desconto below 0, desconto above valor and valorTarifaBoleto below 0. I do not check that valor equals quantidade times precoUnitario: the comment on precoUnitario says nothing in the class multiplies the two, and rounding or a manual adjustment could make such a rule refuse honest lines.

One detail is worth getting right. With valor at -5 and desconto at 0, a plain comparison would also claim that the discount exceeds the value, because 0 is greater than -5. That second message would send the user to the wrong field. The discount comparison therefore runs only when valor is not negative, and the line reports the negative value alone.

For the period there are three cases beyond the plain good one. An end without a start is reported on dataHoraInicio, as the missing half. An end before the start is reported on dataHoraTermino. A line with idnConcluido true and a start but no end is reported too, because it claims to be finished while its period is still open. A concluded line with neither time stays valid: many services are probably closed without anyone recording hours, and making times compulsory is a different decision.

The planned date of the next service needs something to be compared with. Using dataHora alone would be unfair to work recorded late: a service finished in January but recorded in August can have its next one planned for July. So the reference is dataHoraTermino, then dataHoraInicio, then dataHora, whichever is present first. Only the calendar day counts, so a date picker that returns midnight does not fail against a service finished that afternoon. A null date or null mileage means that nothing was planned, and a mileage of 0 is left alone; only a negative one is refused.

Every RegraViolada also carries the name of a form control. I know the moto and nautical screen has nuDesconto and passes RegrasVioladas to Funcoes.VerificaErrosUC, so the discount rules point there. For the other fields I have no control name that I could trust on every screen, and inventing one risks a message that never shows. They point to tbSelServico instead, the name the first existing rule already uses, and the message itself says which field is wrong. The drawback is that several violations can land on one control, where probably only one text shows at a time; the user then fixes them one after another.

Two things still have to be checked outside this class. The first is whether the other line screens also have a control called nuDesconto, or whether VerificaErrosUC tolerates a missing one. The second is that the screens fill valor before they validate; a screen that calculates it afterwards would see a false discount violation on a new line. The pet shop screen tests servico.ehValido(), which is presumably built on the same rules, so it will start refusing contradictory lines as well. That is the intent, but it also means an old contradictory line must be corrected before it can be saved again through such a screen.

The comments on the columns have to follow. Those on dataHoraTermino and idnConcluido become false outright, so they must change. I also state the new limits on precoUnitario, desconto, dataHoraInicio, the two next-service columns and valorTarifaBoleto, because the setters still accept anything and a reader should know where the limit is applied. No column, attribute or setter changes, so stored and serialized data keep their form.

Tests should pin the boundaries more than the obvious failures. A line with quantity 1, price 150, valor 150 and desconto 0 stays valid, and so does the same line with desconto 150, while 150.01 gives exactly one violation. Valor -5 with desconto 0 gives one violation and not two. Equal start and end pass, a concluded line without times passes, and a planned date on the very day of the reference passes while the day before fails. A last test should mix a missing service with an excessive discount and check that the missing service comes first.

@@ -132,12 +132,36 @@
         /// The sequence is lazy: each check runs only as the caller enumerates, so the
         /// configuration parameter is read on every enumeration, not once per object. Each
         /// violation carries the message shown to the user, the property name and the name of the
-        /// form control to focus.
+        /// form control to focus. Missing data is reported first, then contradictions between the
+        /// values that were given.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
+            // Concat keeps the sequence lazy: no group runs before the caller reaches it.
+            return RegrasPreenchimento()
+                .Concat(RegrasValores())
+                .Concat(RegrasPeriodoExecucao())
+                .Concat(RegrasProximoServico());
+        }
+
+        /// <summary>
+        /// Control of the service selection. Violations on fields that have no control name common
+        /// to the screens are shown on it too, so their messages must name the field themselves.
+        /// </summary>
+        private const string controleServico = "tbSelServico";
+
+        /// <summary>
+        /// Control of the discount amount.
+        /// </summary>
+        private const string controleDesconto = "nuDesconto";
+
+        /// <summary>
+        /// Data without which the line cannot be accepted at all.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasPreenchimento()
+        {
             // An id of zero or less counts as not chosen, since valid keys here are positive.
-            if (idServico <= 0) yield return new RegraViolada("O serviço deve ser informado", nameof(idServico), "tbSelServico");
+            if (idServico <= 0) yield return new RegraViolada("O serviço deve ser informado", nameof(idServico), controleServico);
             // Quantity must be strictly positive; zero and negative amounts are both rejected.
             if (quantidade <= 0) yield return new RegraViolada("A quantidade deve ser maior que zero", nameof(quantidade), "nuQuantidade");
             // The technician is required only when the parameter is exactly true; a null or false
@@ -147,6 +171,94 @@
             // The operator is always required, unlike the technician, because idOperador is a
             // non-nullable column.
             if (idOperador <= 0) yield return new RegraViolada("O operador deve ser informado", nameof(idOperador), "tbSelOperador");
+        }
+
+        /// <summary>
+        /// Amounts that contradict each other or cannot be negative. Zero is accepted everywhere,
+        /// so a free service and a service discounted in full are both valid.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasValores()
+        {
+            if (precoUnitario < 0)
+            {
+                yield return new RegraViolada("O preço unitário não pode ser negativo", nameof(precoUnitario), controleServico);
+            }
+
+            if (desconto < 0)
+            {
+                yield return new RegraViolada("O desconto não pode ser negativo", nameof(desconto), controleDesconto);
+            }
+
+            // Any discount from zero up is greater than a negative valor, so the comparison is
+            // made only when valor itself is sound; otherwise the user would be sent to the
+            // discount when the wrong field is the value.
+            if (valor < 0)
+            {
+                yield return new RegraViolada("O valor do serviço não pode ser negativo", nameof(valor), controleServico);
+            }
+            else if (desconto > valor)
+            {
+                yield return new RegraViolada("O desconto não pode ser maior que o valor do serviço", nameof(desconto), controleDesconto);
+            }
+
+            // A null fee compares as false, so a line without boleto fee passes.
+            if (valorTarifaBoleto < 0)
+            {
+                yield return new RegraViolada("A tarifa do boleto não pode ser negativa", nameof(valorTarifaBoleto), controleServico);
+            }
+        }
+
+        /// <summary>
+        /// Start, end and concluded flag must tell the same story. Recording the times stays
+        /// optional: a line with neither of them is valid, concluded or not.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasPeriodoExecucao()
+        {
+            if (dataHoraTermino.HasValue && !dataHoraInicio.HasValue)
+            {
+                yield return new RegraViolada("A data de início deve ser informada quando houver data de término", nameof(dataHoraInicio), controleServico);
+            }
+
+            // With either side null the comparison is false, so only a complete period is judged;
+            // an end equal to the start is accepted.
+            if (dataHoraTermino < dataHoraInicio)
+            {
+                yield return new RegraViolada("A data de término não pode ser anterior à data de início", nameof(dataHoraTermino), controleServico);
+            }
+
+            // A started line marked as concluded would otherwise keep an open period forever.
+            if (idnConcluido == true && dataHoraInicio.HasValue && !dataHoraTermino.HasValue)
+            {
+                yield return new RegraViolada("A data de término deve ser informada para concluir um serviço iniciado", nameof(dataHoraTermino), controleServico);
+            }
+        }
+
+        /// <summary>
+        /// The forecast of the next service is optional, but when given it cannot lie before the
+        /// service it follows.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasProximoServico()
+        {
+            if (quilometragemProximoServico < 0)
+            {
+                yield return new RegraViolada("A quilometragem do próximo serviço não pode ser negativa", nameof(quilometragemProximoServico), controleServico);
+            }
+
+            // Only the day counts: a forecast for the same day is accepted whatever its time.
+            if (dataPrevistaProximoServico.HasValue && dataPrevistaProximoServico.Value.Date < DataReferenciaProximoServico())
+            {
+                yield return new RegraViolada("A data prevista do próximo serviço não pode ser anterior à data deste serviço", nameof(dataPrevistaProximoServico), controleServico);
+            }
+        }
+
+        /// <summary>
+        /// The day this service took place, as far as it is known: its end, else its start, else
+        /// the date of the line. The times come first because a line can be recorded long after the
+        /// work was done.
+        /// </summary>
+        private DateTime DataReferenciaProximoServico()
+        {
+            return (dataHoraTermino ?? dataHoraInicio ?? dataHora).Date;
         }
 
         /// <summary>
@@ -290,7 +402,8 @@
     
         /// <summary>
         /// Stored as given; nothing in this class multiplies it by quantidade to form valor, and it
-        /// is not passed to the tax calculation.
+        /// is not passed to the tax calculation. RegrasVioladas refuses a negative price but
+        /// accepts zero.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -330,7 +443,8 @@
         private decimal _valor;
     
         /// <summary>
-        /// Handed to the tax calculation unchanged as desconto.
+        /// Handed to the tax calculation unchanged as desconto. The setter takes any amount;
+        /// RegrasVioladas refuses one that is negative or greater than valor.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -514,7 +628,8 @@
         private string _fornecedorServico;
     
         /// <summary>
-        /// Nullable; RegrasVioladas places no rule on it or on dataHoraInicio.
+        /// Nullable end time. RegrasVioladas refuses an end without a start or before it, and asks
+        /// for the end when a started line is marked as concluded.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -534,7 +649,8 @@
         private Nullable<global::System.DateTime> _dataHoraTermino;
     
         /// <summary>
-        /// Nullable start time, kept apart from the required dataHora column.
+        /// Nullable start time, kept apart from the required dataHora column. RegrasVioladas
+        /// requires it only when dataHoraTermino is given.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -574,7 +690,8 @@
         private Nullable<decimal> _valorFaturado;
     
         /// <summary>
-        /// Nullable whole number, so null means no mileage was given.
+        /// Nullable whole number, so null means no mileage was given; RegrasVioladas refuses a
+        /// negative one.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -595,6 +712,7 @@
     
         /// <summary>
         /// A column of its own; nothing here derives it from quilometragemProximoServico.
+        /// RegrasVioladas refuses a day before the one on which this service took place.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -654,7 +772,8 @@
         private string _statusEmail;
     
         /// <summary>
-        /// Nullable flag; RegrasVioladas does not look at it.
+        /// Nullable flag. When it is true and dataHoraInicio is given, RegrasVioladas also asks for
+        /// dataHoraTermino; null counts as not concluded.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -891,7 +1010,8 @@
         private Nullable<decimal> _descontoEncerramento;
     
         /// <summary>
-        /// Exposed to the tax calculation as the surcharge, with null read as 0.
+        /// Exposed to the tax calculation as the surcharge, with null read as 0. RegrasVioladas
+        /// refuses a negative fee, which would act as a hidden discount.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
